The saving tests leave most of what saving promises unchecked. Only one file is ever saved at a time. Amend mode is never run against an amended file that already exists. Nobody checks that amending leaves its source file in Work unchanged, or that a refused save writes no stray file.

Please extend the coverage of Program.SaveConverted so that each of these is checked in both modes:

- several chosen files each produce their own new file;
- existing files, including amend's source, stay untouched;
- Work holds exactly the expected files after each step.

The last test in this class exercises Program.SaveConverted in three steps. It converts yamada.fdd from Old into Work and checks BAN and MEMO. It amends suzuki.fdd within Work and checks SINKOKUKIND and STATUS on suzuki_修正.fdd. Finally it converts yamada.fdd again and expects a message plus an unchanged target. The header comment states the contract plainly: saving creates new files without touching existing ones. Much of that contract is never checked.

The first gap is amend mode's own source. Amending reads suzuki.fdd from Work and writes suzuki_修正.fdd into the same folder. A save that wrote back into the source, or renamed it, would still pass today, because the test only loads the amended copy. Of the two modes, this is the likeliest to break the "touching no existing file" promise, since source and target share a folder. I want the test to load suzuki.fdd afterwards and find STATUS still 抽出済み and SINKOKUKIND still 期限内申告.

The second gap is that nothing looks at the folder as a whole. A save that wrote an extra file, perhaps a temporary it forgot to delete, would go unnoticed. So would a refused second convert that wrote its output under some other name instead of over yamada.fdd. A listing of the .fdd files in Work after each step pins this down. After the first convert it should hold only yamada.fdd. After the amend it should hold suzuki.fdd, suzuki_修正.fdd and yamada.fdd. After the refused convert it should hold the same three.

For that listing I add a small private helper. It takes the .fdd files of Work, reduces them to file names and sorts them ordinally. The ordinal comparer matters. "suzuki.fdd" and "suzuki_修正.fdd" share a prefix and then differ at '.' against '_'. The order of '.' and '_' under a culture-aware comparison is not something I want the test to depend on. Under ordinal comparison '.' (0x2E) comes before '_' (0x5F), so the order is fixed. StringComparer needs the System namespace, which the file does not import yet, so that import goes in too.

I use a lambda around Path.GetFileName rather than a method group. On newer runtimes the method group has a span overload, and handing it to Select can leave type inference unable to choose.

Loading a saved file currently takes two lines each time: a DataManager over a new DB, then Load on a path under Work. The new checks add several more such loads. A second helper that returns a loaded DataManager for a name in Work keeps each check to one line. I use it in the existing test for both yamada.fdd and suzuki_修正.fdd. That changes no assertion; it only routes the same load through one place.

The third gap is that SaveConverted takes an array, yet every call passes exactly one path. A loop that saved only the first element, or wrote every element to the same target, would pass. I add a convert test with two files in Old, named first.fdd and second.fdd, each with BAN 2.11 and a distinct MEMO. After one call with both paths, Work should list exactly first.fdd and second.fdd. Each should carry BAN 2.12 from the settings and its own MEMO, 一件目 and 二件目. The distinct MEMO values are what catch a mix-up where both targets receive the same source.

A matching amend test writes first.fdd and second.fdd into Work, both extracted and both 期限内申告, and saves them together. Work should then hold first.fdd, first_修正.fdd, second.fdd and second_修正.fdd in that ordinal order. Each amended copy should read 修正申告 with an empty STATUS, the same two values the existing test already expects for suzuki_修正.fdd. I check each amended copy in a loop over the two names, since the expectations are identical.

The fourth gap is the mirror of the last step of the existing test. Converting onto an existing target must show a message and leave the target alone, but amending onto an existing suzuki_修正.fdd is never tried. I add a test for it. It amends suzuki.fdd once with MEMO 初回 and records the text of suzuki_修正.fdd. It then rewrites suzuki.fdd with MEMO 二回目 and amends again, expecting OpenFormTests.ShowsMessage to report a message and the text to be unchanged. Changing MEMO between the runs matters. Without it, an overwrite would produce byte-identical text and the comparison would prove nothing. The existing convert case guards against the same trap by switching MEMO from 前年 to 別のデータ.

As an example, take the amend-overwrite test on the second call. Under correct behaviour, suzuki_修正.fdd still holds the content written from MEMO 初回 and the folder lists suzuki.fdd and suzuki_修正.fdd. If the save overwrote silently, the file would now hold 二回目, the text comparison would fail, and ShowsMessage would probably return false as well.

For the existing test after the amend step, the folder check expects three names. If amend mode also rewrote its source in place, the listing alone would still pass. The new load of suzuki.fdd catches that case, because STATUS would read empty instead of 抽出済み.

I considered folding the new cases into the one large save test. It already depends on the order of its steps, though, and I would rather keep new scenarios independent. In separate tests, a failure in multi-file conversion does not hide a failure in amend overwriting. Each new test opens its own DataFolder, which the existing tests appear to rely on to start from a clean folder. The folder listings in the new tests assume the same, and that still has to be checked against DataFolder if a listing ever turns up stale files.

I avoid a case that mixes one new file and one already-existing target in a single call. Whether SaveConverted should skip only the clashing file or refuse the whole batch is not settled anywhere in these lines. Pinning either behaviour would be inventing a rule rather than checking one. The header comment's last sentence changes to say that each chosen file yields exactly one new file and that amend's source is among the files left untouched. The comment before the refused convert also gains the note that no other file appears.

@@ -2,8 +2,10 @@
  * Checks FormConvert in both modes, and Program.SaveConverted, against two scratch folders. The
  * tests write .fdd files through DataFolder.Write, given as a name followed by field and value
  * pairs. Convert mode is expected to list every file of Old, and amend mode only this edition's
- * extracted files of Work. Saving must create new files without touching existing ones.
+ * extracted files of Work. Saving must create exactly one new file in Work per chosen file
+ * without touching existing ones, neither an earlier saved file nor the source amend mode copies.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,24 @@
             public UserControlDataList List { get { return userControlDataList1; } }
             public UltraToolbarsManager Toolbar { get { return ultraToolbarsManager1; } }
             public string Folder { get { return userControlFolderTree.SelectDirectory; } }
+        }
+
+        /// <summary>
+        /// Loads the named file of Work.
+        /// </summary>
+        private static DataManager LoadFromWork(string name)
+        {
+            DataManager data = new DataManager(new DB());
+            data.Load(Path.Combine(Work, name));
+            return data;
+        }
+
+        /// <summary>
+        /// Names of the .fdd files in Work, sorted ordinally so that "x.fdd" precedes "x_修正.fdd".
+        /// </summary>
+        private static string[] WorkFiles()
+        {
+            return Directory.GetFiles(Work, "*.fdd").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -106,8 +126,8 @@
             {
                 string yamada = old.Write("yamada.fdd", "BAN", "2.11", "MEMO", "前年");
                 Program.SaveConverted(ConvertType.変換, new[] { yamada });
-                DataManager converted = new DataManager(new DB());
-                converted.Load(Path.Combine(Work, "yamada.fdd"));
+                Assert.Equal(new[] { "yamada.fdd" }, WorkFiles());
+                DataManager converted = LoadFromWork("yamada.fdd");
                 // BAN is replaced by the Ban setting, expected here to be 2.12, while other fields
                 // such as MEMO pass through unchanged.
                 Assert.Equal("2.12", converted["BAN"].S);
@@ -115,17 +135,81 @@
 
                 string suzuki = work.Write("suzuki.fdd", "STATUS", "抽出済み", "SINKOKUKIND", "期限内申告");
                 Program.SaveConverted(ConvertType.修正, new[] { suzuki });
-                DataManager amended = new DataManager(new DB());
-                amended.Load(Path.Combine(Work, "suzuki_修正.fdd"));
+                Assert.Equal(new[] { "suzuki.fdd", "suzuki_修正.fdd", "yamada.fdd" }, WorkFiles());
+                DataManager amended = LoadFromWork("suzuki_修正.fdd");
                 Assert.Equal("修正申告", amended["SINKOKUKIND"].S);
                 Assert.Equal("", amended["STATUS"].S);
 
+                // The amended copy is written beside its source, which keeps its own values.
+                DataManager source = LoadFromWork("suzuki.fdd");
+                Assert.Equal("抽出済み", source["STATUS"].S);
+                Assert.Equal("期限内申告", source["SINKOKUKIND"].S);
+
                 // The second convert meets an existing yamada.fdd in Work, so it must show the
-                // message listing that file and leave the earlier file's text as it was.
+                // message listing that file, leave the earlier file's text as it was and write no
+                // other file in its place.
                 string before = File.ReadAllText(Path.Combine(Work, "yamada.fdd"));
                 old.Write("yamada.fdd", "BAN", "2.11", "MEMO", "別のデータ");
                 Assert.True(OpenFormTests.ShowsMessage(() => Program.SaveConverted(ConvertType.変換, new[] { yamada })));
                 Assert.Equal(before, File.ReadAllText(Path.Combine(Work, "yamada.fdd")));
+                Assert.Equal(new[] { "suzuki.fdd", "suzuki_修正.fdd", "yamada.fdd" }, WorkFiles());
+            }
+        }
+
+        [Fact]
+        public void ConvertSavesEveryChosenFileUnderItsOwnName()
+        {
+            using (DataFolder old = new DataFolder(Old))
+            using (DataFolder work = new DataFolder(Work))
+            {
+                // Distinct MEMO values show that each target received its own source.
+                string first = old.Write("first.fdd", "BAN", "2.11", "MEMO", "一件目");
+                string second = old.Write("second.fdd", "BAN", "2.11", "MEMO", "二件目");
+                Program.SaveConverted(ConvertType.変換, new[] { first, second });
+                Assert.Equal(new[] { "first.fdd", "second.fdd" }, WorkFiles());
+
+                DataManager one = LoadFromWork("first.fdd");
+                Assert.Equal("2.12", one["BAN"].S);
+                Assert.Equal("一件目", one["MEMO"].S);
+                DataManager two = LoadFromWork("second.fdd");
+                Assert.Equal("2.12", two["BAN"].S);
+                Assert.Equal("二件目", two["MEMO"].S);
+            }
+        }
+
+        [Fact]
+        public void AmendSavesAnAmendedCopyOfEveryChosenFile()
+        {
+            using (DataFolder work = new DataFolder(Work))
+            {
+                string first = work.Write("first.fdd", "STATUS", "抽出済み", "SINKOKUKIND", "期限内申告");
+                string second = work.Write("second.fdd", "STATUS", "抽出済み", "SINKOKUKIND", "期限内申告");
+                Program.SaveConverted(ConvertType.修正, new[] { first, second });
+                Assert.Equal(new[] { "first.fdd", "first_修正.fdd", "second.fdd", "second_修正.fdd" }, WorkFiles());
+
+                foreach (string name in new[] { "first_修正.fdd", "second_修正.fdd" })
+                {
+                    DataManager amended = LoadFromWork(name);
+                    Assert.Equal("修正申告", amended["SINKOKUKIND"].S);
+                    Assert.Equal("", amended["STATUS"].S);
+                }
+            }
+        }
+
+        [Fact]
+        public void AmendLeavesAnExistingAmendedFileAsItWas()
+        {
+            using (DataFolder work = new DataFolder(Work))
+            {
+                string suzuki = work.Write("suzuki.fdd", "STATUS", "抽出済み", "SINKOKUKIND", "期限内申告", "MEMO", "初回");
+                Program.SaveConverted(ConvertType.修正, new[] { suzuki });
+                string before = File.ReadAllText(Path.Combine(Work, "suzuki_修正.fdd"));
+
+                // The source changes, so an overwrite would change the amended file's text.
+                work.Write("suzuki.fdd", "STATUS", "抽出済み", "SINKOKUKIND", "期限内申告", "MEMO", "二回目");
+                Assert.True(OpenFormTests.ShowsMessage(() => Program.SaveConverted(ConvertType.修正, new[] { suzuki })));
+                Assert.Equal(before, File.ReadAllText(Path.Combine(Work, "suzuki_修正.fdd")));
+                Assert.Equal(new[] { "suzuki.fdd", "suzuki_修正.fdd" }, WorkFiles());
             }
         }
     }
